When a stream end is attached to a port directly, the caller can choose where the stream lands in the block's inlet or outlet order. The other ways of attaching offer no such choice: connecting by route point, reconnecting by port name, reconnecting to a named block, and taking over another connection all put a newly listed stream last. Moving a stream to another port of the same block therefore loses its place. Let callers optionally give the list position in all of these. Calls that give none must behave exactly as today.

A block keeps its streams in two ordered lists, m_inletstreams and m_outletstreams, and a StrConn puts its stream into one of them according to m_side. The order is evidently meant to be controllable, because the history code calls conn.Connect(m_sink, 0) to put a stream first. That choice exists only on the path that takes a Port. Every other path that joins a block ends in a bare Add, so the stream goes last if it is not already listed.

The gap shows most clearly in the four-argument Reconnect. With disconnect set it detaches first, which takes the stream out of the block's list, then rebinds m_BlockName and calls the two-argument Reconnect, which appends. Even when the block is the same one and only the port changes, the stream comes back at the end. The caller may know exactly where it stood and still has no argument in which to say so.

Take a block whose inlets are F1, F2 and F3, and move the side 1 end of F1 to another port of that block with disconnect true. After the detach the list is F2, F3. Under the present lines the Contains check fails and Add runs, giving F2, F3, F1. With the new argument set to 0 the stream is inserted at index 0, and the list reads F1, F2, F3 again. If the argument is left out, the result is still F2, F3, F1.

The cause is that the same join logic is written out separately in each method, and only the one in Connect(Port) knows about a position. I could add a position test to each of the other copies, but that would mean four versions of one rule, each with an inlet branch and an outlet branch. It makes more sense to have a single private method, JoinStreamList, that owns the rule, and to let every attach path call it with the position it was given.

The cheapest way to get that method is to split Connect(Port) right after it records the block id. What follows there, starting with the m_side test and the Contains check, is already the position-aware version, so it becomes the body of JoinStreamList unchanged. Connect(Port) then sets m_BlockName when there is a block and calls the method. The block null check moves inside as well, so a port without a block still leads to no list change.

For the public surface I prefer an optional trailing parameter, int position = -1, over a second set of overloads. It matches how the value is already used for direct attachment, and -1 keeps its meaning of append. Existing source calls such as port.Reconnect(flowsheet, hc.m_BlockName, hc.m_PortName, false) bind to the same method as before. The compiled signatures of the public methods do change, so any separately built assembly that uses them has to be rebuilt, which I find acceptable for a source-level option.

I also weigh having Reconnect remember the old index by itself and restore it when the block is unchanged. That would need no new argument, but it would silently change the order for callers who pass nothing today, and some saved or displayed ordering may probably depend on that. It would also be wrong for a move to a different block, where the old index means nothing. An explicit argument leaves the decision with the code that knows the intent.

The route-point Connect gets the same parameter at the end of its list. It can reach the list code with a block found by name, with a block taken from an existing port, or with none at all. The null check inside JoinStreamList covers the last case just as the present if does, so the method can make one unconditional call before returning bReroute. The position has no bearing on port matching or on the returned value.

Reconnect(StrConn conn) needs more care, because it replaces one stream with another. Today it adds this end's stream if it is absent and then removes conn's stream if it is present. I keep that order: join first, remove second. It makes the index natural to use, since conn's stream is still listed when the position is applied. Passing the index of conn's stream inserts the new one directly in front of it, and the removal then leaves the new one in exactly that slot.

With outlets A, B, C and a side 0 end whose stream X takes over from B, the present lines produce A, B, C, X and then A, C, X. With position 1 the insertion gives A, X, B, C and the removal gives A, X, C. An index beyond that of conn's stream ends up one lower after the removal, so position 3 yields A, B, C, X and finally A, C, X. That is correct but easy to misread, so the comment there says how the position is counted.

In the four-argument Reconnect the counting is the other way round: when disconnect is true, the stream has already left the list by the time the position applies. For a move within one block this works out well, because the index the stream had before is also the index that restores it. F3 at index 2 of three leaves two entries behind, and inserting at 2 puts it back at the end. I state this in the summary, since callers have to know which list they are counting in.

A position does not move a stream that is already listed. The Contains check comes first, so a call with disconnect false on the same block leaves the order alone whatever number is passed. I keep that rule: these methods attach, they do not reorder, and direct attachment goes through the same check. Turning the argument into a reorder request would be a different feature. The JoinStreamList summary says so outright, and the route-point Connect repeats it.

I do not clamp a position that lies past the end of the list. The insertion will probably reject it with an out-of-range exception, and quietly appending instead would hide a caller's counting mistake. The cost is that the port link is made before the list is touched, so such a failure leaves the port holding the connection while the stream is unlisted. Checking the range up front would bring in a new rule for direct attachment too, so I leave it as a caller error.

Tests should pin the default first: each of the four methods called without a position must still append an absent stream and leave a listed one alone. Then come the F1 and X examples above, on both the inlet and the outlet side, since the side selects a different list. One more case should reconnect an already listed stream with disconnect false and position 0 and expect no change in order. A last one should name an unknown block in the two-argument Reconnect and expect it to return without touching any list.

@@ -285,6 +285,19 @@
             if (block != null)
             {
                 m_BlockName = block.GetID();
+            }
+            JoinStreamList(block, position);
+        }
+
+        /// <summary>
+        /// Adds the stream to the block's inlet list for side 1 or its outlet list otherwise. Does
+        /// nothing without a block, or when the stream is already listed, whatever the position. A
+        /// non-negative position inserts at that index, e.g. 0 puts it first, while -1 appends.
+        /// </summary>
+        private void JoinStreamList(Block block, int position)
+        {
+            if (block != null)
+            {
                 if (m_side == 1)
                 {
                     if (!block.m_inletstreams.Contains(m_stream))
@@ -321,9 +334,11 @@
         /// possibly a neighbor, moved so the stream needs rerouting. With a port name, the
         /// candidates are tried in order and the first lying within 0.01 of v is taken; if none
         /// does, the last is used and v snaps to it. Without a port name, a port is matched by
-        /// side, position and the direction derived from the neighboring points.
-        /// </summary>
-        public bool Connect(Flowsheet flowsheet, Vector v, Vector vprev, Vector vnext)
+        /// side, location and the direction derived from the neighboring points. The position
+        /// argument is the index the stream gets in the block's inlet or outlet list when it is not
+        /// listed yet; -1 appends.
+        /// </summary>
+        public bool Connect(Flowsheet flowsheet, Vector v, Vector vprev, Vector vnext, int position = -1)
         {
             bool bReroute = false;
             Block block = flowsheet.SearchBlock(m_BlockName, Pfsobj.BLOCK);
@@ -452,23 +467,7 @@
                 block = m_port.Block;
             }
 
-            if (block != null)
-            {
-                if (m_side == 1)
-                {
-                    if (!block.m_inletstreams.Contains(m_stream))
-                    {
-                        block.m_inletstreams.Add(m_stream);
-                    }
-                }
-                else
-                {
-                    if (!block.m_outletstreams.Contains(m_stream))
-                    {
-                        block.m_outletstreams.Add(m_stream);
-                    }
-                }
-            }
+            JoinStreamList(block, position);
             return bReroute;
         }
 
@@ -550,7 +549,7 @@
 
         // 接続切り替え時はDisconnect, Connectで切り替えるが、
         // リストからのインスタンスは入れ替えない。なのでインスタンスを入れ替える処理が必要。
-        internal void Reconnect(StrConn conn)
+        internal void Reconnect(StrConn conn, int position = -1)
         {
             // Copies position, block id, terminal flag and port from conn, then has the port put
             // this instance in place of conn in its connection list.
@@ -565,14 +564,12 @@
             Stream stream = conn.Stream;
 
             // This end's stream joins the block's list if absent, and conn's stream is removed
-            // from it.
+            // from it afterwards. The position is counted while conn's stream is still listed, so
+            // passing the index of conn's stream puts this end's stream in its place.
+            JoinStreamList(block, position);
+
             if (m_side == 1)
             {
-                if (!block.m_inletstreams.Contains(m_stream))
-                {
-                    block.m_inletstreams.Add(m_stream);
-                }
-
                 if (block.m_inletstreams.Contains(stream))
                 {
                     block.m_inletstreams.Remove(stream);
@@ -580,11 +577,6 @@
             }
             else
             {
-                if (!block.m_outletstreams.Contains(m_stream))
-                {
-                    block.m_outletstreams.Add(m_stream);
-                }
-
                 if (block.m_outletstreams.Contains(stream))
                 {
                     block.m_outletstreams.Remove(stream);
@@ -595,9 +587,10 @@
         /// <summary>
         /// Attaches to the port named portname on block m_BlockName and adds the stream to the
         /// inlet or outlet list; nothing happens if the block is not found. Unlike Connect(Port),
-        /// the direction is not updated and no port is cloned.
-        /// </summary>
-        public void Reconnect(Flowsheet flowsheet, string portname)
+        /// the direction is not updated and no port is cloned. A non-negative position inserts a
+        /// stream that is not listed yet at that index, while -1 appends it.
+        /// </summary>
+        public void Reconnect(Flowsheet flowsheet, string portname, int position = -1)
         {
             Block block = flowsheet.SearchBlock(m_BlockName, Pfsobj.BLOCK);
             if( block == null )
@@ -608,37 +601,23 @@
             m_port = block.SearchPort(portname);
             m_port.AddConnection(this);
 
-            if (block != null)
-            {
-                if (m_side == 1)
-                {
-                    if (!block.m_inletstreams.Contains(m_stream))
-                    {
-                        block.m_inletstreams.Add(m_stream);
-                    }
-                }
-                else
-                {
-                    if (!block.m_outletstreams.Contains(m_stream))
-                    {
-                        block.m_outletstreams.Add(m_stream);
-                    }
-                }
-            }
+            JoinStreamList(block, position);
         }
 
         /// <summary>
         /// Optionally detaches from the current block first, then rebinds m_BlockName and attaches
-        /// to portname on the new block.
-        /// </summary>
-        public void Reconnect(Flowsheet flowsheet, string blockname, string portname, bool disconnect)
+        /// to portname on the new block, at the given position of its inlet or outlet list or at
+        /// the end for -1. With disconnect the stream has already left the old list when the
+        /// position is applied, so on the same block its former index restores its place.
+        /// </summary>
+        public void Reconnect(Flowsheet flowsheet, string blockname, string portname, bool disconnect, int position = -1)
         {
             if (disconnect)
             {
                 Disconnect(flowsheet);
             }
             m_BlockName = blockname;
-            Reconnect(flowsheet, portname);
+            Reconnect(flowsheet, portname, position);
         }
     }
 }
